The example always browses whichever cube the catalog happens to list first. Its first two arguments already choose the catalog folder and the catalog, but nothing chooses the cube. In a catalog with several cubes, the other cubes can only be tried by changing the code.

Please add an optional third argument that names the cube to browse. Matching should ignore case. Without the argument, the behaviour stays as it is today. A name the catalog does not list should end the run with exit code 1 and a message that lists the cubes that do exist. The run should also say which cube it ended up using.

The program's start reads at most two arguments. args[0] becomes the catalog folder and args[1] the catalog name, and both go into the connection string. After connecting, it lists every cube from manager.GetCubesInfo() as a "Cube: " line. Then, under the comment "The first cube listed is used.", it sets manager.CurrentCubeName to cubes[0].Name. Everything that follows works on that cube: the first query, the added row dimension, the drill-down, the sort, the title, the pivot and the saved reports. A catalog with more than one cube therefore only ever shows its first, and the listing of the others is informational at best.

The natural place for the choice is a third positional argument, next to the two that already exist. I considered a named switch, but the program has no switch parsing at all, and adding some for one value would be out of proportion. A positional argument also fits the existing pattern, where each missing argument falls back to a default.

The lookup gets its own small helper, FindCubeName, which takes the cube collection and the requested name and returns the name to use. When the requested name is null or empty, it returns cubes[0].Name, exactly as the present line does. Otherwise it walks the collection by index and compares each cubes[i].Name with the request using StringComparison.OrdinalIgnoreCase. That is the same way the program already reads the collection in its listing loop.

On a match the helper returns the catalog's own spelling, not the user's. So CurrentCubeName always receives a name that GetCubesInfo reported, even if the user typed it in a different case. When nothing matches, it returns null. Returning a string rather than the element itself keeps the helper clear of the element type, which the file never names.

When the helper returns null, the program prints one error line to standard error, naming the catalog and the requested cube and listing the cube names the catalog does have, and returns 1. That is the same exit code the catch block uses for any other failure. The run returns before anything is loaded, so ErrorDetected has not fired and there is no risk of the message appearing twice. The finally block still disposes the manager and the provider.

For the list of names in that message I add a second small helper, CubeNames, which collects the names into a List<string> in catalog order. string.Join already takes such a list elsewhere in the file, for the tuple captions.

After selecting, the program prints "Using cube: " with the chosen name. With the default it is the first cube, as before. With a third argument it confirms the match, including the catalog's spelling. This adds one line to the output in every run that selects a cube, which is the visible change the task asks for.

The edge cases follow from the helper. With no third argument, or an empty one, the selection is cubes[0].Name as today. If the catalog has no cubes at all, indexing cubes[0] fails exactly as it does now and lands in the catch block. With a third argument and an empty catalog, the loop finds nothing, and the error message lists no cubes after "its cubes are". That is honest, if terse.

Matching is on whole names only, ignoring case. A prefix such as "Sal" does not select "Sales", so a typo cannot silently pick the wrong cube. Because the comparison is ordinal, culture rules play no part. Two cubes differing only in case would resolve to the first listed, which seems acceptable for catalog names.

As an example, take a hypothetical catalog that lists Sales and then Inventory. Today, running with the arguments "Catalogs Automotive inventory" ignores the third argument and browses Sales. With the new lines, it prints "Using cube: Inventory" and every report is built on Inventory. Running with "Catalogs Automotive Budget" today also browses Sales without complaint. Afterwards it prints "Error: the catalog Automotive has no cube named Budget; its cubes are Sales, Inventory" and exits with 1. Running with no arguments behaves as before, apart from the added "Using cube:" line naming the first cube.

The comments have to follow. The file header says the program browses the catalog given by the first two arguments. The comment above the argument parsing describes only two arguments and says the stub file is read "when neither is given", which would become ambiguous with three. The comment on the selection itself must stop claiming that the first cube is always used.

A test run should pin down four things: that omitting the third argument still browses the first listed cube, that a differently cased name selects the cube and reports the catalog's spelling, that an unknown name yields exit code 1 with the full cube list and no second error line, and that the saved reports then describe the chosen cube rather than the first.

@@ -1,7 +1,7 @@
 /*
  * The library's start: an OlapManager on an AdomdDataProvider browses the sample catalog of the
- * stand-in in stubs/ (or the catalog folder given as the first argument, and the catalog named by
- * the second), drills, sorts, pivots and saves its reports.
+ * stand-in in stubs/ (or the catalog folder given as the first argument, the catalog named by the
+ * second and the cube named by the third), drills, sorts, pivots and saves its reports.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,13 @@
 {
 	private static int Main(string[] args)
 	{
-		// The first argument, when given, is the catalog folder and the second the catalog name;
-		// the stub connection reads the file Automotive.xml in the Catalogs folder next to the
-		// program when neither is given.
+		// The first argument, when given, is the catalog folder, the second the catalog name and
+		// the third the name of the cube to browse; the stub connection reads the file
+		// Automotive.xml in the Catalogs folder next to the program when neither of the first two
+		// is given, and the first cube the catalog lists is browsed when no third is given.
 		string folder = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Catalogs");
 		string catalog = args.Length > 1 ? args[1] : "Automotive";
+		string cubeName = args.Length > 2 ? args[2] : null;
 		AdomdDataProvider provider = new AdomdDataProvider();
 		provider.ConnectionString = "Data Source=" + Path.GetFullPath(folder) + ";Initial Catalog=" + catalog + ";";
 		OlapManager manager = new OlapManager();
@@ -41,8 +43,17 @@
 				Console.WriteLine("Cube: " + cubes[i].Name);
 			}
 
-			// The first cube listed is used.
-			manager.CurrentCubeName = cubes[0].Name;
+			// The cube named by the third argument is used, matched regardless of case, or the
+			// first cube listed when there is none; a name the catalog does not list ends the run
+			// with the names of the cubes it does list.
+			string cubeToUse = FindCubeName(cubes, cubeName);
+			if (cubeToUse == null)
+			{
+				Console.Error.WriteLine("Error: the catalog " + catalog + " has no cube named " + cubeName + "; its cubes are " + string.Join(", ", CubeNames(cubes)));
+				return 1;
+			}
+			manager.CurrentCubeName = cubeToUse;
+			Console.WriteLine("Using cube: " + cubeToUse);
 			Print(manager, "First query");
 
 			// A second dimension on rows (the categorical axis), then the first row drilled down.
@@ -96,6 +107,39 @@
 	}
 
 	/// <summary>
+	/// Returns the name of the cube to browse: the first cube listed when no name is given, the
+	/// listed name that matches the given one regardless of case, or null when none matches.
+	/// </summary>
+	private static string FindCubeName(CubeInfoCollection cubes, string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return cubes[0].Name;
+		}
+		for (int i = 0; i < cubes.Count; i++)
+		{
+			if (string.Equals(cubes[i].Name, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return cubes[i].Name;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the names of the cubes in the order the catalog gives them.
+	/// </summary>
+	private static List<string> CubeNames(CubeInfoCollection cubes)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < cubes.Count; i++)
+		{
+			names.Add(cubes[i].Name);
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Looks only at the categorical and series axes, by dimension name.
 	/// </summary>
 	private static bool OnAnyAxis(OlapManager manager, string dimensionName)
